Festivos and Dominicales on the nómina document keep whatever time of day their dates arrive with, so a holiday or Sunday stored at 08:00 does not match a plain date lookup and the day can be missed. Once assigned, both lists should hold dates at midnight. The list the caller passes must not be altered, and lists that are already date-only, or null, should be stored exactly as given.

Both setters hand the incoming list straight to SetProperty, so the entries stay exactly as they arrived. The comment above the holiday field puts the burden on every reader: lookups should compare the date part only. That is easy to forget, because DateTime equality includes the time of day and a plain Contains looks right. The risk is real on the filling side too: the liquidation code truncates the cycle's start before asking for holidays, but passes DatFechaIni untouched when it asks for Sundays. If that start has an hour, the Sundays probably carry it as well, though GetDomingos still has to be checked for that.

Take a Festivos list with one entry, 2024-05-01 08:00. Today Festivos.Contains(new DateTime(2024, 5, 1)) returns false, and the holiday is lost without any error. With the entry reduced on assignment, the list holds 2024-05-01 00:00 and the same call returns true. In the same way a Dominicales entry of 2024-03-03 10:30 becomes 2024-03-03 00:00. A reader that already compares x.Date gets the same answer before and after, so correct lookups are unaffected.

I prefer doing this in the setters to offering a lookup method, since a method only helps the code that remembers to call it, while the setters cover every consumer of the two properties. Rejecting a date that has a time would be too harsh: the time carries no meaning here, and dropping it loses nothing. Both properties need the same rule, so one private static helper serves them and they cannot drift apart.

The helper must not write into the list it receives, because that list belongs to the caller. When at least one entry has a time, it builds a new list with ConvertAll; otherwise it returns the same instance, so a caller that assigns clean dates and keeps its reference still shares the list with the document. Null passes through as null, as it does now. Order and number of entries are kept: two entries on the same day remain two, because removing repeats is a different decision that could alter counts. One limit remains: an entry added to the list after assignment does not go through the setter. The comment has to say that, and also that the value being looked up still needs its own time removed.

Tests should pin down, for both properties, that an entry with an hour comes back at midnight and that the list passed in keeps its original value. They should also check that a date-only list comes back as the same instance, and that null stays null. A mixed list, with one clean date and one carrying an hour, is worth a case because it must take the copying path and keep its order. Any consumer that compares these entries with a value still carrying the cycle's hour should be checked, since it would stop matching.

@@ -34,20 +34,21 @@
         public AsyncObservableCollection<Merlin_Nm_TurnosTrabajados> RegistrosControlDeAcceso { get => _RegistrosControlDeAcceso; set => SetProperty(ref _RegistrosControlDeAcceso, value); }
 
         /// <summary>
-        /// Holidays and Sundays are kept in separate lists, so a date in both counts as each;
-        /// lookups should compare the date part only.
+        /// Holidays and Sundays are kept in separate lists, so a date in both counts as each.
+        /// Both setters drop the time of day of the entries; the value looked up must be a plain
+        /// date too, and entries added after the assignment are not normalized.
         /// </summary>
         private List<DateTime> _Festivos;
         /// <summary>
-        /// Listado de festivos abstraidos de la base de datos.
+        /// Listado de festivos abstraidos de la base de datos. Al asignarlo, las fechas quedan sin hora.
         /// </summary>
-        public List<DateTime> Festivos { get => _Festivos; set => SetProperty(ref _Festivos, value); }
+        public List<DateTime> Festivos { get => _Festivos; set => SetProperty(ref _Festivos, SoloFechas(value)); }
 
         private List<DateTime> _Dominicales;
         /// <summary>
-        /// Listado de dominicales abstraidos de la base de datos.
+        /// Listado de dominicales abstraidos de la base de datos. Al asignarlo, las fechas quedan sin hora.
         /// </summary>
-        public List<DateTime> Dominicales { get => _Dominicales; set => SetProperty(ref _Dominicales, value); }
+        public List<DateTime> Dominicales { get => _Dominicales; set => SetProperty(ref _Dominicales, SoloFechas(value)); }
 
         /// <summary>
         /// Replacing the whole collection raises notification through SetProperty; adding items
@@ -117,5 +118,24 @@
         /// </summary>
         public List<FranjaDeTiempo> LineaBaseDeTiempo { get => _LineaBaseDeTiempo; set => SetProperty(ref _LineaBaseDeTiempo, value); }
         #endregion
+
+
+        #region Normalización de fechas
+
+        /// <summary>
+        /// Returns the dates without their time of day, in the same order and with any repeats.
+        /// The received list is never modified: it is returned as is when there is nothing to
+        /// drop, and copied otherwise.
+        /// </summary>
+        private static List<DateTime> SoloFechas(List<DateTime> fechas)
+        {
+            if (fechas == null || !fechas.Exists(f => f.TimeOfDay != TimeSpan.Zero))
+            {
+                return fechas;
+            }
+
+            return fechas.ConvertAll(f => f.Date);
+        }
+        #endregion
     }
 }
